The tests for updating a machine vision module's signals and for the screen capture page let wrong behaviour through. The comment says a program without the module's exchange module changes nothing, yet the check on the program id passes even when that program is taken over. Nothing pins that the id of an exchange module goes before its name. The check on an answer with a foreign request id looks at one of two signals only. Tighten these tests so that breaking any of these rules fails a test. Only the tests change; the program's behaviour stays as it is.

The weak spot is the case of a program that lacks the wanted exchange module. The test hands SetMVConfigurations an MVProgramInfo on which only InputModules is set, then asserts that ProgramId equals 0u. That program never gets an Id, so its Id is presumably 0 as well, the default for a number. The assertion therefore cannot tell "left alone" from "copied from the wrong program". The only check that does real work there is Assert.Single on the signals, and it only counts them.

A concrete faulty implementation shows it. Suppose the update copies the program's id and name first and looks for the exchange module afterwards, stopping when it finds none. Under the present lines ProgramId becomes 0, the signal count stays one, and both assertions pass. With a program that has Id 8 and the name "Packing", the same fault leaves ProgramId at 8, and the assertion against 0u fails. So the first step is to give the unsuitable program an identity of its own, distinct from both the untouched state and the "Sorting" program that is taken later.

Then I want "changes nothing" to mean more than the id. I read ProgramId, ProgramName, ModuleId and ModuleName into a tuple before the call and compare the same four after it. I prefer that to literal expectations, because I would have to guess whether an unset program name is null or empty, and the test has no reason to fix that. The explicit 0u check stays, since it now means something. The count check becomes a comparison of the signal names with the single name "Width", which still fails on a wrong count and also catches a renamed signal.

A fresh module hides one more fault: an update that resets the module when it finds no match looks the same as one that leaves it alone, because there is little to reset. So I pass the same unsuitable program once more after the successful update. At that point the module holds 7, "Sorting" and 4 with three signals, and all of that has to survive. The comment above the test gets a few more words so that it covers both situations.

The comment also promises that the exchange module is found by id, else by name. The existing update offers "Camera 1" with id 1 and "Camera 2" with id 4, and the module ends on id 4, but no step there puts the id and the name in conflict. I add a separate test for that. The module first takes "Camera 2" with id 4 by name. The next program calls id 4 "Camera 3" and gives the name "Camera 2" to id 1. A lookup by id keeps ModuleId at 4 and yields four signals; a lookup by name lands on id 1 with two. The differing value counts make the signal list confirm the id.

I could set ModuleId directly in that test, but going through two updates is closer to what happens when someone renames an exchange module in a program, and it does not depend on how the property may be set. I do not assert ModuleName after the rename: the comment does not say clearly whether the new name is taken over, and a test should not settle that by accident. Both exchange modules are text modules, so the conflict is about identity only.

The screen capture test has a smaller version of the same gap. It sends the answers 12 and 3 under id 4, then checks that the first signal has no value. A page that wrongly stored only the second answer would pass, and the later answer under id 5 would overwrite the evidence. Requiring every signal of the link to be without a value closes that, and the following check that id 5 brings both values stays as it is.

What remains to be confirmed is that the production code really keeps these rules. The comment states them, so I expect the stricter checks to hold. If one fails, it has found a genuine fault in the update or in the page, and the answer is to mend that code and not to soften the check. No production code is touched here, so callers notice nothing.

@@ -73,7 +73,7 @@
 
     // "Update signals": the program's exchange module the module is set to (by id, else by name) gives the module
     // its program, module and one signal per value (texts for a text module; the signals it had keep their names);
-    // a program without that exchange module changes nothing.
+    // a program without that exchange module changes nothing, whether the module has taken a program before or not.
     [Fact]
     public void UpdatingTheSignalsTakesTheExchangeModuleOfTheProgram()
     {
@@ -86,14 +86,51 @@
             Name = "Sorting",
             InputModules = new[] { new qualelia.Capture.MachineVision.CMVModuleInfo("Camera 1", 1, 2, false), new qualelia.Capture.MachineVision.CMVModuleInfo("Camera 2", 4, 3, true) },
         };
-        module.SetMVConfigurations(new qualelia.Capture.MachineVision.MVProgramInfo { InputModules = program.InputModules.Take(1).ToArray() }, true, null);
+        var other = new qualelia.Capture.MachineVision.MVProgramInfo
+        {
+            Id = 8,
+            Name = "Packing",
+            InputModules = program.InputModules.Take(1).ToArray(),
+        };
+        var before = (module.ProgramId, module.ProgramName, module.ModuleId, module.ModuleName);
+        module.SetMVConfigurations(other, true, null);
         Assert.Equal(0u, module.ProgramId);
-        Assert.Single(module.Links[0].iocag);
+        Assert.Equal(before, (module.ProgramId, module.ProgramName, module.ModuleId, module.ModuleName));
+        Assert.Equal(new[] { "Width" }, module.Links[0].iocag.Select(s => s.Name));
 
         module.SetMVConfigurations(program, true, null);
         Assert.Equal((7u, "Sorting", (ushort)4), (module.ProgramId, module.ProgramName, module.ModuleId));
         Assert.Equal(new[] { "Width", "Value 2", "Value 3" }, module.Links[0].iocag.Select(s => s.Name));
         Assert.All(module.Links[0].iocag, s => Assert.True(s.IsText));
+
+        module.SetMVConfigurations(other, true, null);
+        Assert.Equal((7u, "Sorting", (ushort)4), (module.ProgramId, module.ProgramName, module.ModuleId));
+        Assert.Equal(new[] { "Width", "Value 2", "Value 3" }, module.Links[0].iocag.Select(s => s.Name));
+    }
+
+    // An exchange module renamed in the program is still found by its id, even when another one now has its old name.
+    [Fact]
+    public void ARenamedExchangeModuleIsFoundByItsId()
+    {
+        var module = Assert.IsType<qualeliaMachineVisionModuleConfig>(new iocagx().iocab(ModuleType.MachineVisionIn));
+        module.ModuleName = "Camera 2";
+        module.Links[0].iocag = new[] { new iocbap { SignalNr = 0, Name = "Width" } };
+        module.SetMVConfigurations(new qualelia.Capture.MachineVision.MVProgramInfo
+        {
+            Id = 7,
+            Name = "Sorting",
+            InputModules = new[] { new qualelia.Capture.MachineVision.CMVModuleInfo("Camera 2", 4, 3, true) },
+        }, true, null);
+        Assert.Equal((ushort)4, module.ModuleId);
+
+        module.SetMVConfigurations(new qualelia.Capture.MachineVision.MVProgramInfo
+        {
+            Id = 7,
+            Name = "Sorting",
+            InputModules = new[] { new qualelia.Capture.MachineVision.CMVModuleInfo("Camera 2", 1, 2, true), new qualelia.Capture.MachineVision.CMVModuleInfo("Camera 3", 4, 4, true) },
+        }, true, null);
+        Assert.Equal((ushort)4, module.ModuleId);
+        Assert.Equal(new[] { "Width", "Value 2", "Value 3", "Value 4" }, module.Links[0].iocag.Select(s => s.Name));
     }
 
     [Fact]
@@ -113,7 +150,7 @@
             Assert.Equal(new[] { 0, 1 }, provider.Requests.Select(r => r.Offset));
             Assert.All(provider.Requests, r => Assert.Equal(DiagnoseRequestType.ScreenCam, r.RequestType));
             page.iomac("server", 4, new object[] { 12, 3 });
-            Assert.Null(link.iocag[0].CurrentValue);
+            Assert.All(link.iocag, s => Assert.Null(s.CurrentValue));
             page.iomac("server", 5, new object[] { 12, 3 });
             Assert.Equal(new object[] { 12, 3 }, link.iocag.Select(s => s.CurrentValue));
         }
